The scan viewer's rotation service can only turn pages a quarter turn clockwise or counterclockwise. A page scanned upside down therefore needs two calls: each one writes image files again, and a failure in between leaves the page on its side.

Please let clients turn a selection by 90, 180 or 270 degrees clockwise in one call, through a new web method, `WebSvcRotatePagesByAngle`, that takes the selection and the degrees. It should cover scan items, image files and PDF files. Any other angle should rotate nothing and return false. `WebSvcRotatePages` must keep its parameters and results.

`WebSvcRotatePages` takes the selection and a boolean, `counterClockwise`, and that boolean is the only description of the turn that the rest of the code receives. The scan item loop uses it to choose between two formulas for `NUM3`, and both `RotateImage` and `RotatePdf` receive it as a parameter. A boolean has two values, so a half turn cannot be expressed anywhere along this path.

A client can still reach 180 degrees by calling the method twice, but that is a poor substitute. For a scan item it means two commits. For an image file, `RotateImage` saves the rotated page on every call, so the page is written twice, which for a JPEG probably costs some quality each time. If the second call fails, the page stays at a quarter turn, which is neither the old nor the wanted position.

I want to carry an angle instead of a direction. The convention is degrees clockwise, because the existing code already leans that way: the PDF branch uses 270 for counterclockwise and 90 for clockwise, and the `System.Drawing` fallback uses `Rotate270FlipNone` and `Rotate90FlipNone` for the same two cases. Only `BitmapPageRotate` uses the opposite sign, with 90 for counterclockwise and -90 for clockwise, so the conversion belongs at that one call.

Adding a parameter to `WebSvcRotatePages` would be shorter, but it is a web method on a script service, and at least two pages, the scan tree page among them, register this service for client script. A script call that omits a newly required argument would fail. An overload with the same name is no better, because ASMX needs distinct message names. So I keep the old method with its signature and let it forward 270 or 90 to a new method, `WebSvcRotatePagesByAngle`, which holds the shared body. Having one body also keeps the two entry points from drifting apart.

The stored rotation becomes simpler. Today a scan item with `NUM3` at 90 goes to (90 + 360 - 90) % 360 = 0 counterclockwise and to (90 + 90) % 360 = 180 clockwise. With the angle, the single formula (iRotation + iDegrees) % 360 gives (90 + 270) % 360 = 0 and again 180, so both existing directions store the same values. A half turn from 90 gives 270, and a half turn from 270 gives 450 % 360 = 90. The old expression 360 - 90 is simply 270, so the two branches are no longer needed.

For image files, 270 still passes 90 to `BitmapPageRotate` and 90 still passes -90, while 180 passes -180. I expect the library to accept a half turn, but that still has to be checked. If it returns false, `bRotated` stays false and the fallback uses `Rotate180FlipNone`. That path saves with `ColorType.Color`, as it already does when a quarter turn falls back. For PDF files the angle goes straight to `RotatePage`, still for page 1 only, since rotating further pages is a different request.

The new method accepts only 90, 180 and 270. An angle such as 45 would leave a stored rotation that is not a quarter turn, and 0 or 360 would rewrite files for nothing. Those values, and negative ones, return false after the authentication check and before the selection is examined. An unsupported angle is therefore refused even when the selection is empty, while an empty selection with a valid angle still counts as success. The old method only ever forwards 90 or 270, so this check never affects its callers.

Tests should pin the `NUM3` results for all three angles, including the wrap from 270, and confirm that the old method gives the same values as 90 and 270 through the new one. They should also check that 0, 45, 360 and -90 return false and leave the item unchanged. An image file and a one-page PDF, each turned by 180, should come out upside down after a single call, though that alone does not settle the question about `BitmapPageRotate`, because the fallback turns the image by 180 as well.

@@ -706,9 +706,26 @@
         [WebMethod]
         public bool WebSvcRotatePages(string sSelection, bool counterClockwise)
         {
+            // A quarter turn counterclockwise equals 270 degrees clockwise.
+            return WebSvcRotatePagesByAngle(sSelection, counterClockwise ? 270 : 90);
+        }
+
+        /// <summary>
+        /// Rotates the selected scan pages clockwise by 90, 180 or 270 degrees. Any other angle
+        /// rotates nothing and returns false.
+        /// </summary>
+        /// <param name="sSelection">Selected nodes, separated by '|'</param>
+        /// <param name="iDegrees">Clockwise rotation in degrees: 90, 180 or 270</param>
+        [WebMethod]
+        public bool WebSvcRotatePagesByAngle(string sSelection, int iDegrees)
+        {
             try
             {
                 if (User.Identity.IsAuthenticated == false)
+                    return false;
+
+                // Only quarter turns can be stored and applied to every kind of page.
+                if (iDegrees != 90 && iDegrees != 180 && iDegrees != 270)
                     return false;
 
                 // An empty selection is treated as success with nothing to rotate. Otherwise the
@@ -745,14 +762,10 @@
                         Dorneno.GaltaNia.IGaltaNia di = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromExpiringCache(sKey, decosApp, "SCAN");
                         if (di != null)
                         {
-                            // NUM3 holds the rotation in degrees. Counterclockwise from 0 gives (0
-                            // + 270) % 360 = 270, and clockwise from 270 gives 360 % 360 = 0.
-                            // Adding 360 before subtracting keeps the value non-negative.
+                            // NUM3 holds the clockwise rotation in degrees. Adding 270 to 0 gives
+                            // 270, and adding 180 to 270 gives 450 % 360 = 90.
                             int iRotation = DornenoGlobal.ConvertNullToInt32(di.ItemDataRow["NUM3"]);
-                            if (counterClockwise)
-                                di.ItemDataRow["NUM3"] = (iRotation + 360 - 90) % 360;
-                            else
-                                di.ItemDataRow["NUM3"] = (iRotation + 90) % 360;
+                            di.ItemDataRow["NUM3"] = (iRotation + iDegrees) % 360;
                             // The item timestamp is updated in the same row before Commit, so the
                             // rotation and the new timestamp are saved together.
                             di.ItemDataRow["ITEM_TIMESTAMP"] = DornenoGlobal.TimestampString();
@@ -777,9 +790,9 @@
                     {
                         Dorneno.MiraTix.ColorType ct = ImageTransform.GetColorType(sScanFile);
                         if (ct == ColorType.Color || ct == ColorType.Tiff || ct == ColorType.Grayscale)
-                            RotateImage(sScanFile, counterClockwise, ct, decosApp);
+                            RotateImage(sScanFile, iDegrees, ct, decosApp);
                         else if (ct == ColorType.MultipageAdobe)
-                            RotatePdf(sScanFile, counterClockwise, decosApp);
+                            RotatePdf(sScanFile, iDegrees, decosApp);
                         else
                             System.Diagnostics.Trace.WriteLine($"Warning: scan page \"{sScanFile}\" is not a valid TIFF, JPEG or PDF file");
                     }
@@ -793,14 +806,15 @@
             return false;
         }
 
-        private static void RotateImage(string sFile, bool bCounterClockwise, ColorType ct, Dorneno.DornenoApp.App app)
+        private static void RotateImage(string sFile, int iDegrees, ColorType ct, Dorneno.DornenoApp.App app)
         {
             try
             {
                 // The rotated first page is written to a temp file that then overwrites the
-                // original. The Imaging library is tried first, with +90 for counterclockwise and
-                // -90 for clockwise. If any of its steps fails, System.Drawing rotates by 270 or
-                // 90 and saves the page as color.
+                // original. iDegrees is clockwise: 90, 180 or 270. The Imaging library is tried
+                // first; it counts counterclockwise, so 270 becomes +90 and the other angles are
+                // negated. If any of its steps fails, System.Drawing rotates clockwise by iDegrees
+                // and saves the page as color.
                 string strTempFile = System.IO.EvtaDorFile.GetTempFileName(app.Config.TempPath);
                 bool bRotated = false;
 
@@ -809,7 +823,7 @@
                 {
                     if (ip.BitmapPageLock(0))
                     {
-                        if (ip.BitmapPageRotate(bCounterClockwise ? 90 : -90))
+                        if (ip.BitmapPageRotate(iDegrees == 270 ? 90 : -iDegrees))
                             bRotated = (ip.BitmapSavePage(strTempFile, ct == ColorType.Grayscale) != ColorType.Invalid);
                         ip.BitmapPageUnlock();
                     }
@@ -821,7 +835,10 @@
                     try
                     {
                         bmp = new Bitmap(sFile);
-                        bmp.RotateFlip(bCounterClockwise ? RotateFlipType.Rotate270FlipNone : RotateFlipType.Rotate90FlipNone);
+                        if (iDegrees == 180)
+                            bmp.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                        else
+                            bmp.RotateFlip(iDegrees == 270 ? RotateFlipType.Rotate270FlipNone : RotateFlipType.Rotate90FlipNone);
                         ip.SaveWindowsBitmap(bmp, strTempFile, ColorType.Color, false /*bToClipboard*/);
                     }
                     finally
@@ -844,19 +861,19 @@
             }
         }
 
-        private static void RotatePdf(string sFile, bool bCounterClockwise, Dorneno.DornenoApp.App app)
-        {
-            try
-            {
-                // Rotates only page 1 of the PDF into a temp file, by 270 for counterclockwise and
-                // 90 for clockwise. The using block closes the stream and the PDF object is
+        private static void RotatePdf(string sFile, int iDegrees, Dorneno.DornenoApp.App app)
+        {
+            try
+            {
+                // Rotates only page 1 of the PDF into a temp file, clockwise by iDegrees (90, 180
+                // or 270). The using block closes the stream and the PDF object is
                 // disposed before the copy overwrites the file it was opened from.
                 DornenoPDFFile pdf = new DornenoPDFFile(sFile);
                 string tempFile = System.IO.EvtaDorFile.GetTempFileName(app.Config.TempPath);
                 
                 using (System.IO.FileStream fs = new System.IO.FileStream(tempFile, System.IO.FileMode.OpenOrCreate))
                 {
-                    pdf.RotatePage(1, bCounterClockwise ? 270 : 090, fs);
+                    pdf.RotatePage(1, iDegrees, fs);
                 }
                 pdf.Dispose();
                 pdf = null;
